Code that opens a message box can only learn the answer through a receiver GameObject and method names given as strings. If the box is closed from elsewhere, the opener hears nothing. Let openers supply one typed callback that is told exactly once how the box ended: OK/Yes, No, Close, or gone without an answer. It should stay silent when the app quits or its owning component has been destroyed. A follow-up message opened from an answer must still count as the open one after the first box disappears. Existing receivers and method names must keep working as they do.

The window has one way of answering its opener. The caller fills in receiveObj and up to three strings, functionYes, functionNo and functionClose, and each button handler closes the window and then calls SendMessage on receiveObj with the matching name. That ties an answer to a GameObject carrying a method with exactly the right spelling, and because the call uses DontRequireReceiver, a misspelt name fails without a sound. Code that is not a component has no direct way to receive the answer at all.

The second gap matters more. An answer is only sent from the three button handlers, but buttons are not the only way a window ends. ManagerGame and User both pass WindowMessage.instance to ManagerMenu.instance.DestroyWindow, and this class itself calls DestroyWindow with true as the second argument just above OnDestroy. On those routes OnDestroy only sets instance to null, so an opener waiting for Yes or No is left waiting with no signal that none will come.

I want a single callback that covers every ending. A nested enum, EAnswer, with None, Yes, No and Close, and one field of type Action<EAnswer> do that. The alternative suggested by the existing fields is three separate delegates mirroring the three strings, but then the unanswered case needs a fourth, and a caller who forgets one is back to silence. With one callback and one value, the caller gets every outcome in one place and can switch on it.

The box can also be shown with a lone OK button, and that button runs the same BtnOk handler as Yes. I report it as Yes instead of adding an Ok value, because the string route already treats them alike: both send functionYes. The comment on the enum says so, since a reader of a one-button caller could otherwise wonder.

The three handlers repeat the same steps: the 0.5 second check against _clickTime, the close, the send, and the clearing of the name. Adding the callback to each would mean a fifth step copied three times, so I move the sequence into one method, Respond, which takes the answer and the function name by ref. The ref is there because the handlers clear the field after sending, and that must go on happening to the right field. The order stays as it is: close first, then send, then clear, with the callback coming last.

Take a window with functionYes set to "OnBuy" and a tap on Yes when Time.time is 12.0, with _clickTime still 0. Under the present lines the difference is 12.0, so the tap is accepted, the window is told to close, "OnBuy" goes to receiveObj with the window's GameObject, and functionYes becomes null. Under the new lines the same things happen in the same order, and if a callback is set it then receives EAnswer.Yes. A second tap at 12.3 is ignored in both, because 0.3 is below 0.5.

Now take a window with a callback that User closes from outside. Today nothing is sent to anyone and instance simply turns null. With the new lines OnDestroy reports EAnswer.None, so the opener can abandon whatever it was about to do. OnDestroy is the right place for this because it catches every route that destroys the object, whoever asks for it, without any change to the code that closes the window.

Being told exactly once needs care, since a button tap is later followed by OnDestroy for the same window. ReportAnswer copies the delegate to a local, clears the field and only then calls it. After a Yes, the later OnDestroy finds the field null and returns. It also handles a No tapped at 12.7 while the window is still closing: that passes the 0.5 second check, and functionNo would be sent as it is today, but the callback is already spent and hears nothing contradictory. I leave the string behaviour there alone, because receivers may depend on it.

There is an ordering assumption in Respond: the callback runs after DestroyWindow has been called. If that call destroyed the object on the spot, OnDestroy would report None before Respond could report Yes. The existing handlers already read gameObject after the same call in order to pass it along, so the destruction is probably deferred when the second argument is false. That still deserves a check in ManagerMenu, and a test of a plain Yes tap would expose it.

Calling out from OnDestroy brings two hazards. The first is quitting: Unity destroys everything on the way out, and a callback that opens a window or loads something at that moment does harm for no benefit. OnApplicationQuit drops the callback, so the later OnDestroy has nothing to report. If WindowBase had a method of the same name, this one would hide it; that is unlikely, but worth a glance.

The second hazard is an owner that is already gone. A delegate keeps a managed reference to its component even after Unity has destroyed it, so a callback into a component from an unloaded scene would still run and fail on its first use of its transform. ReportAnswer looks at the delegate's Target, and if it is a UnityEngine.Object that compares equal to null, it returns without calling. Static methods and plain objects are always called. A lambda that captures local variables has a closure as its target, so its owner cannot be checked this way, and such a caller has to look after itself.

Chained messages expose a flaw in the present OnDestroy. Suppose a Yes answer opens a second WindowMessage while the first is still closing. The second probably takes over instance when it wakes, and then the first one's OnDestroy sets instance to null even though a message is on screen. Several callers test instance against null to decide whether to open something, and ManagerData, ManagerWorld, WindowStamp and WindowAttendanceResult loop while it is not null, so they would carry on too early. Clearing it only when it equals this fixes that.

In OnDestroy I clear instance before reporting None, not after. A callback that reacts to None by opening another message then sees no open window, and whatever it opens is not wiped by the line that follows. For a lone window, instance is null after destruction exactly as before, so code that waits for that sees no difference.

Tests should pin down that each of the three buttons yields its own value once, that destroying an untouched window yields None once, and that Yes followed by destruction yields only Yes. Others should cover a callback whose component has been destroyed, which must not run, and a second window opened from the first one's answer, which must still be instance after the first is gone. One more should set functionYes and the callback together and check that the message arrives first and still carries the window's GameObject.

@@ -3,13 +3,24 @@
  * Start runs. Start then lays out one or two buttons and the title, plus either centered text or
  * an image from Resources/Message with side text. Each button closes the window and, when a
  * matching function name is set, sends that message to receiveObj with this window's GameObject as
- * the argument.
+ * the argument. A caller can also set _onAnswer, which is told once how the window ended: by which
+ * button, or None when it went away unanswered.
  */
 using System;
 using UnityEngine;
 
 public class WindowMessage : WindowBase
 {
+	// How the window ended. The single OK button counts as Yes, and None means that the window was
+	// destroyed before any button was tapped.
+	public enum EAnswer
+	{
+		None,
+		Yes,
+		No,
+		Close
+	}
+	
 	[System.NonSerialized] public Transform _transform;
 	
 	public UITexture _textureInfo; //みんなのキャラランクをupしてね
@@ -32,6 +43,8 @@
 	[System.NonSerialized] public string functionYes; //見た目には影響しない
 	[System.NonSerialized] public string functionNo; //見た目には影響しない
 	[System.NonSerialized] public string functionClose;
+	// Needs no receiveObj. When a function name is set as well, that message is sent first.
+	[System.NonSerialized] public Action<EAnswer> _onAnswer = null;
 	private float _clickTime = 0; //ダブルクリック防止
 	
 	public static WindowMessage instance = null;
@@ -93,12 +106,25 @@
 		ManagerMenu.instance.DestroyWindow(this, true, null);
 	}
 	
+	void OnApplicationQuit()
+	{
+		// Quitting destroys the window too, but that is no outcome to act on.
+		_onAnswer = null;
+	}
+	
 	void OnDestroy()
 	{
-		instance = null;
+		// A follow-up message may already have taken over instance, so only clear our own.
+		if (instance == this)
+		{
+			instance = null;
+		}
+		
+		// Does nothing if a button has already reported its answer.
+		ReportAnswer(EAnswer.None);
 	}
 
-    private void BtnOk()
+	private void Respond(EAnswer answer, ref string functionName)
 	{
 		// All three buttons share _clickTime, so a tap within 0.5 seconds of the last accepted tap
 		// on any of them is ignored.
@@ -106,38 +132,44 @@
 		_clickTime = Time.time;
 		
 		ManagerMenu.instance.DestroyWindow(this, false, null);
-		if (functionYes != null)
+		if (functionName != null)
 		{
 			// DontRequireReceiver avoids an error if receiveObj has no method of that name, but
 			// receiveObj must be set whenever a function name is.
-			receiveObj.SendMessage(functionYes, gameObject, SendMessageOptions.DontRequireReceiver);
-			functionYes = null;
+			receiveObj.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
+			functionName = null;
 		}
+		ReportAnswer(answer);
+	}
+
+    private void BtnOk()
+	{
+		Respond(EAnswer.Yes, ref functionYes);
 	}
 
     private void BtnNo()
 	{
-		if (Time.time - _clickTime < 0.5f) return;
-		_clickTime = Time.time;
-		
-		ManagerMenu.instance.DestroyWindow(this, false, null);
-		if (functionNo != null)
-		{
-			receiveObj.SendMessage(functionNo, gameObject, SendMessageOptions.DontRequireReceiver);
-			functionNo = null;
-		}
+		Respond(EAnswer.No, ref functionNo);
 	}
 
     private void BtnClose()
 	{
-		if (Time.time - _clickTime < 0.5f) return;
-		_clickTime = Time.time;
+		Respond(EAnswer.Close, ref functionClose);
+	}
+
+	private void ReportAnswer(EAnswer answer)
+	{
+		if (_onAnswer == null) return;
 		
-		ManagerMenu.instance.DestroyWindow(this, false, null);
-		if (functionClose != null)
-		{
-			receiveObj.SendMessage(functionClose, gameObject, SendMessageOptions.DontRequireReceiver);
-			functionClose = null;
-		}
+		// Cleared before the call, so that the outcome is reported only once.
+		Action<EAnswer> callback = _onAnswer;
+		_onAnswer = null;
+		
+		// The delegate still refers to a component that Unity has destroyed, for example with its
+		// scene. Such a component compares equal to null and must not be called.
+		object target = callback.Target;
+		if (target is UnityEngine.Object && (UnityEngine.Object)target == null) return;
+		
+		callback(answer);
 	}
 }
